When the project table contains an entry for the running OS whose bitness is unknown, the target search gives up, even if a later entry fits this machine. One bad entry should not block a supported model. The definition error should appear only when nothing matches.

findTargetProject walks ListTargetProjectInfo and returns the first project that fits the OS, the bitness and the start of the model name. The branch for a bitness that is neither of the known types logs the problem, shows ErrorDownloadInfoWrong and returns null from inside the loop. That happens before the entry's model names are compared, so an entry meant for an entirely different model decides the outcome for this one. The result also depends on table order: the same bad entry does no harm when it sits after the matching project.

Take a 64-bit machine whose model name is "ABC12XY", and two entries for its OS: the first has an unknown bitness and lists "XYZ9", the second is Type64Bit and lists "ABC12". Today the first entry produces the message box and null, and the second is never examined. With the new lines the first entry is logged and skipped, and the second is returned with no message. If the table holds only the first entry, the user still gets ErrorDownloadInfoWrong and the caller still gets null.

I want to keep that last distinction. A bare continue would be shorter, but a table with a broken entry and no match would then report ErrorInvalidModelOrOS, telling the user the machine is unsupported when the definition itself may be at fault. So I remember in hasUnknownOSBit that such an entry was skipped and choose the message after the loop. I also considered comparing the model name first and failing only if the broken entry lists this model, but that would still hide a valid later entry for the same model.

The subclasses that download the process and project definitions call this method, and its signature and null result stay as they are. Several broken entries now give several log lines but a single message box. The summary comment has to stop saying that an unknown bitness ends in null. Tests should pin down a broken entry before a match, a broken entry with no match, and no match without any broken entry, which keeps ErrorInvalidModelOrOS.

@@ -145,8 +145,8 @@
         /// <summary>
         /// Returns the first project whose pre-update OS equals the running OS, whose bitness
         /// matches the running OS, and that lists a model name matching the start of the current
-        /// model name. It shows a message and returns null when nothing matches or when a bitness
-        /// value is unknown.
+        /// model name. Projects whose bitness is unknown are skipped. It shows a message and
+        /// returns null when nothing matches.
         /// </summary>
         protected ProjectTableData.TargetProjectInfo findTargetProject() {
 
@@ -167,6 +167,7 @@
             ProjectTableData.TargetProjectInfo foundTargetProject = null;
 
             bool doMatch = false;
+            bool hasUnknownOSBit = false;
             // The order of ListTargetProjectInfo decides which project wins when several would
             // match.
             foreach (ProjectTableData.TargetProjectInfo targetProject in projectTable.ListTargetProjectInfo)
@@ -194,11 +195,11 @@
                     }
                     else
                     {
-                        // An unknown bitness on any project with the matching OS ends the whole
-                        // search with null, even if a later project would have matched.
+                        // A project with an unknown bitness is skipped, so that a later project
+                        // can still match. It is reported only when nothing matches.
                         debugLog.OutWithTag(this, CDebugLog.LogLevel.LV_10, Properties.Resources.ErrorDownloadInfoWrong + ", OS bit type is unknown.");
-                        MessageBox.Show(Properties.Resources.ErrorDownloadInfoWrong, Properties.Resources.AppName, MessageBoxButtons.OK);
-                        return null;
+                        hasUnknownOSBit = true;
+                        continue;
                     }
 
                     //  Fetch model from list
@@ -240,6 +241,13 @@
 
             if (!doMatch || foundTargetProject == null)
             {
+                // A skipped project may have been the right one, so the definition is blamed first.
+                if (hasUnknownOSBit)
+                {
+                    MessageBox.Show(Properties.Resources.ErrorDownloadInfoWrong, Properties.Resources.AppName, MessageBoxButtons.OK);
+                    return null;
+                }
+
                 debugLog.OutWithTag(this, CDebugLog.LogLevel.LV_10, "対象の機種およびOSリストに該当しませんでした。");
                 MessageBox.Show(Properties.Resources.ErrorInvalidModelOrOS, Properties.Resources.AppName, MessageBoxButtons.OK);
                 return null;
